Calling Compose a second time on an animator trigger component that is already enabled leaves the old helpers subscribed and the new ones idle, so a character cannot move to another animator at runtime. Composing again while enabled should switch cleanly to the new animator and dispatcher and stay enabled. Enabling an already enabled component should do nothing more. Composing while disabled must not enable anything.

Compose builds three helpers and stores them in private fields, and Enable and Disable simply forward to whatever those fields hold. Nothing records whether the helpers are currently enabled. The summary on Compose admits the consequence: building again replaces the old helpers without unsubscribing them. Once the references are overwritten, no later Disable can reach the old helpers, so swapping the animator on a live character goes wrong unless the caller remembers to disable first and enable afterwards.

Take a component composed with animator A, enabled, then composed with animator B. At present the helpers for A are still subscribed and those for B never had Enable called, so a raised animSetTriggerEvent probably still drives A and never B. If the caller then calls Enable, both sets react. With the new lines, Compose finds _isEnabled true, disables the helpers for A, builds those for B and enables them, so only B's helpers are active. For a component that was never enabled, or was disabled before the second Compose, the flag is false and Compose only builds, as it does now.

I considered a separate method for rebinding, but it would duplicate the construction in Compose and leave the trap in place for anyone who calls Compose twice. Keeping the signature also suits the character animation class, which composes, enables, disables and disposes this component with plain calls. The old helpers have to be disabled before the fields are overwritten, and since Disable clears the flag, Compose must remember the earlier state in a local variable before it can decide whether to enable at the end.

Restoring the enabled state creates one new risk: a caller who follows the second Compose with its own Enable would enable the new helpers twice, and each trigger would probably fire twice. Enable therefore returns early when the component is already enabled. I set the flag only after all three helpers are enabled, so calling Enable before Compose still fails on the missing helper and does not leave the component marked as enabled. Disable keeps forwarding unconditionally and then clears the flag. The flag is marked NonSerialized because the class is serializable and Unity can carry private fields across an editor script reload; a surviving true value beside missing helpers would make the next Compose fail inside Disable.

A test should compose with one animator and dispatcher, enable, compose with a second pair, and check that each trigger and animation event is handled once and only through the second pair. It should repeat this with an extra Enable after the second Compose, and check that a later Disable silences everything. A last case should compose twice while disabled and confirm that nothing reacts until Enable. The last recorded trigger is not replayed on the new animator, because Compose only passes the same currentAnimatorTrigger along.

@@ -41,11 +41,25 @@
         private AnimatorFootstepTriggerObserver _animatorFootstepTriggerObserver;
 
         /// <summary>
-        /// The animator and dispatcher are passed to the helpers here; building them again replaces
-        /// the old helpers without unsubscribing them.
+        /// Tells Compose whether the helpers it replaces are enabled. Not serialized, because the
+        /// flag must not outlive the helpers it describes.
+        /// </summary>
+        [NonSerialized] private bool _isEnabled;
+
+        /// <summary>
+        /// The animator and dispatcher are passed to the helpers here. Composing again while enabled
+        /// disables the old helpers and enables the new ones, so the component can move to another
+        /// animator at runtime.
         /// </summary>
         public void Compose(Animator animator, AnimatorDispatcher dispatcher)
         {
+            // Disable clears the flag, so the state is remembered for the end of the method.
+            bool wasEnabled = _isEnabled;
+            if (wasEnabled)
+            {
+                Disable();
+            }
+
             // The lambda reads the variable on every call instead of caching it, so the name
             // always follows the latest trigger.
             currentTriggerName.Compose(() => currentAnimatorTrigger.Value.ToString());
@@ -55,13 +69,27 @@
             _animatorSetTriggerMechanic = new AnimatorSetTriggerMechanic(animator, animSetTriggerEvent, currentAnimatorTrigger);
             _animatorBeginEndTriggerObserver = new AnimatorBeginEndTriggerObserver(dispatcher, isAnimationBeginEvent, isAnimationTriggerEvent, isAnimationEndEvent);
             _animatorFootstepTriggerObserver = new AnimatorFootstepTriggerObserver(dispatcher, isAnimationFootstepRightEvent, isAnimationFootstepLeftEvent);
+
+            if (wasEnabled)
+            {
+                Enable();
+            }
         }
 
+        /// <summary>
+        /// Does nothing when already enabled, so calling it after a repeated Compose is safe.
+        /// </summary>
         public void Enable()
         {
+            if (_isEnabled)
+            {
+                return;
+            }
+
             _animatorSetTriggerMechanic.Enable();
             _animatorBeginEndTriggerObserver.Enable();
             _animatorFootstepTriggerObserver.Enable();
+            _isEnabled = true;
         }
 
         public void Disable()
@@ -69,6 +97,7 @@
             _animatorSetTriggerMechanic.Disable();
             _animatorBeginEndTriggerObserver.Disable();
             _animatorFootstepTriggerObserver.Disable();
+            _isEnabled = false;
         }
 
         /// <summary>
